When the Spindle Input Type or Spindle Output Type of a spindle is changed to a code of 8 or more, the live spindle record keeps its old encoder or drive index until the address is entered again, even if the stored address is already right. Changing the type alone should be enough: the address already stored for that spindle should take effect as its EncoderIndex or DriveIndex. Types 1, 2 and 4 should still leave those indices alone, and storing an address should work as it does today. Otherwise the live record can disagree with the displayed parameters.

SetVal first hands the value to the base class and then copies what it needs into AlnoTo.Parameters.Params.Spindle[valIndex]. For the encoder and drive indices it reacts only to list index 1, the Spindle Input Address, and list index 3, the Spindle Output Address. Each of these branches reads the type stored beside the address and records the address as an index only if the type is at least 8.

The index therefore depends on two parameters, but only one of them triggers the update. If list index 0 or 2 is stored, neither address branch runs, so a new type has no effect on EncoderIndex or DriveIndex. The result depends on the order in which the two values are stored, and nothing tells the operator that the address has to be entered a second time.

Take spindle 0 with input type 1, an EncoderIndex of 0, and an input address that is then set to 7. The address branch reads type 1, finds it below 8 and leaves EncoderIndex at 0, which is right for that type. Now the type is changed to 8, which is ECAT_VELRETOR. Under the present lines EncoderIndex stays 0 although the parameters say type 8 and address 7. Under the new lines, storing the type reads back the 7 and sets EncoderIndex to 7.

The output side has the same gap. With output type 2 and output address 4, Ch is 4, because the channel follows the address for every type, while DriveIndex is left alone. Changing the type to 16 today leaves DriveIndex at its old value. With the new branch DriveIndex becomes 4. Ch needs no work on a type change, since it does not depend on the type and already holds the address.

I give SetVal two more branches, one for each type parameter. Each asks a private helper, TryGetIndexedAddress, for the stored address and writes it to the live record if the helper returns true. The helper takes the list indices of the type and the address, so the input and output sides share one rule and differ only in which live field they fill.

One alternative is to call SetVal again from the type branch with the stored address, so that the existing address branch does the work. That is shorter, but it sends the address through base.SetVal a second time, and the base probably does more with a stored value than keep it in the buffer. A type change would then look like an address change as well. Reading the address and assigning one live field has no such side effect.

Another option is to let all four cases go through the helper. I keep the address branches on int.Parse because they throw today when the stored type is not a whole number, or when the address is not one and the type is 8 or more. A caller may rely on that failure to notice a bad address. The only difference in those branches is that they use names instead of the bare 0, 1, 2, 3 and 8.

The type branches need the opposite treatment. Storing a type does not parse anything in this override today, so a parse failure there would be a new exception for callers whose input is accepted now. The helper therefore uses int.TryParse for both values. If the type or the address cannot be read as a whole number, it returns false and the live index keeps its value, which is exactly what a type change does at present.

The order of storing matters when a whole set of parameters is loaded. If the type arrives first, the new branch may briefly apply an older address, but the address branch then overwrites it when the real address is stored. If the address arrives first, the type branch picks it up afterwards. Both orders end with the same index, whereas today the second order leaves a stale one.

Going back from type 8 to type 1, 2 or 4 raises the question of whether the index should be cleared. The existing branches leave the index unchanged for these types, and no value in these lines stands for "no encoder" or "no drive". Writing 0 would be a guess, because 0 is itself an allowed address. I keep the index as it is, so the low types behave the same whichever parameter is stored.

The type is read from the buffer rather than taken from the value argument. The base stores the value before any branch runs, and the existing comment relies on that so that later ReadParam calls see the new value. Reading both numbers the same way also means that the decision rests on what was stored, in case the base limits or rejects a value. Whether it does so still has to be checked, but the branch is right in either case.

The threshold of 8 would now be needed in three places, so I give it a name, FirstIndexedType, and name the four list indices as well. Inside this class that makes the pairing of type and address readable, which matters more now that two list indices are passed together to one helper. The names are private constants and the constructor signature stays as it is, so the caller that creates the group with a single help id is unaffected.

Several comments need attention too. The note above the input types says that SetVal treats codes of 8 or more as carrying an encoder index, and it should now add that storing such a type applies the address already held. The output types have no such note, so they get one about the drive index. The file header and the summary of SetVal should also say that the type triggers the update, since a reader would otherwise look only at the address branches.

A test should store address 7 under input type 1, change the type to 8 and expect EncoderIndex 7, then do the same for DriveIndex with output type 16 and address 4. It should also cover the boundary by changing to type 4, which must leave the index alone. A third case should store type and address in both orders and expect the same result. Finally, a malformed address under type 8 should still throw when it is stored through the address parameter.

@@ -6,6 +6,8 @@
  * as the trailing numbers in defValue show. Spindle-specific values are kept per spindle index,
  * and Default-family values per channel index. The SetVal override stores each value through the
  * base class before deriving encoder and drive indices, the channel and the display name from it.
+ * The encoder and drive indices are derived when either the type or the address of a spindle input
+ * or output is stored, so the two parameters of a pair may be stored in any order.
  */
 using AlnoTo.Direct.Parameters;
 using TelmeDor;
@@ -17,6 +19,17 @@
 {
     class SpindleControl : GroupElements
     {
+        // List indices of the type and address parameters. Each type and the address after it
+        // form a pair that decides the live encoder or drive index of a spindle.
+        private const int InputTypeIdx = 0; //600
+        private const int InputAddressIdx = 1; //601
+        private const int OutputTypeIdx = 2; //602
+        private const int OutputAddressIdx = 3; //603
+
+        // Lowest type code whose address is also an encoder or drive index. The codes below it
+        // (1, 2 and 4) leave the live indices unchanged.
+        private const int FirstIndexedType = 8;
+
         /// <summary>
         /// Each Add registers one parameter with help id _hlpId plus a fixed offset. Offsets 0 to
         /// 38 are all used, so the group needs 39 consecutive help ids. Every range reuses offsets
@@ -26,7 +39,8 @@
             : base("Spindle Control", 90)
         {
             // Input type codes are the powers of two from 1 to 64. The SetVal override treats any
-            // code of 8 or more as one that carries an encoder index.
+            // code of 8 or more as one that carries an encoder index. Storing such a type also
+            // applies the input address already stored for the spindle.
             Add("Spindle Input Type", 600, Params.parFamily.Machine, Params.parType.Integer, _hlpId, 1, 64, 0, Params.parEffect.None, Params.parDim.Uint, TypeCode.Byte);
             this[0].AddResVal(1, "XMU");
             this[0].AddResVal(2, "XMU_CAN");
@@ -40,6 +54,8 @@
             // gets the same treatment.
             this.SetResTable(1, Params.parFamily.Analog);
             Add("Spindle Output Type", 602, Params.parFamily.Machine, Params.parType.Integer, _hlpId + 2, 1, 64, 0, Params.parEffect.None, Params.parDim.Uint, TypeCode.Byte);
+            // Output type codes follow the same rule: a code of 8 or more carries a drive index,
+            // and storing it applies the output address already stored for the spindle.
             this[2].AddResVal(1, "XMU_Analog");
             this[2].AddResVal(2, "XMU_CAN");
             this[2].AddResVal(4, "XMU_CAN_EnDat");
@@ -239,24 +255,45 @@
         /// <summary>
         /// The base stores the value first, so the later ReadParam calls with ReadFromBuffer see
         /// the new value. The remaining steps copy it into
-        /// AlnoTo.Parameters.Params.Spindle[valIndex].
+        /// AlnoTo.Parameters.Params.Spindle[valIndex]. An input or output type is not copied
+        /// itself, but it decides whether the address stored beside it counts as an index, so
+        /// storing a type applies that address.
         /// </summary>
         public override void SetVal(int listIndex, int valIndex, string value)
         {
             base.SetVal(listIndex, valIndex, value);
-            if (listIndex == 1) // Spindle Input Address
+            if (listIndex == InputTypeIdx) // Spindle Input Type
+            {
+                // The address may have been stored under a type that does not carry an index, so
+                // EncoderIndex has to catch up with it here.
+                int encoderIndex;
+                if (TryGetIndexedAddress(InputTypeIdx, InputAddressIdx, valIndex, out encoderIndex))
+                {
+                    AlnoTo.Parameters.Params.Spindle[valIndex].EncoderIndex = encoderIndex;
+                }
+            }
+            if (listIndex == InputAddressIdx) // Spindle Input Address
             {
                 // Input types 8, 16, 32 and 64 record the address as EncoderIndex, while types 1,
                 // 2 and 4 leave it unchanged. int.Parse throws if either the stored type or the
                 // value is not a whole number.
-                if (int.Parse(this[0].ReadParam(valIndex, (Params.ePrmSrc)Params.ePrmSrc.ReadFromBuffer, false)) >= 8)
+                if (int.Parse(this[InputTypeIdx].ReadParam(valIndex, (Params.ePrmSrc)Params.ePrmSrc.ReadFromBuffer, false)) >= FirstIndexedType)
                 {
                     AlnoTo.Parameters.Params.Spindle[valIndex].EncoderIndex = int.Parse(value);
                 }
             }
-            if (listIndex == 3) // Spindle Output Address
-            {
-                if (int.Parse(this[2].ReadParam(valIndex, (Params.ePrmSrc)Params.ePrmSrc.ReadFromBuffer, false)) >= 8)
+            if (listIndex == OutputTypeIdx) // Spindle Output Type
+            {
+                // Only DriveIndex depends on the type. The channel already follows the address.
+                int driveIndex;
+                if (TryGetIndexedAddress(OutputTypeIdx, OutputAddressIdx, valIndex, out driveIndex))
+                {
+                    AlnoTo.Parameters.Params.Spindle[valIndex].DriveIndex = driveIndex;
+                }
+            }
+            if (listIndex == OutputAddressIdx) // Spindle Output Address
+            {
+                if (int.Parse(this[OutputTypeIdx].ReadParam(valIndex, (Params.ePrmSrc)Params.ePrmSrc.ReadFromBuffer, false)) >= FirstIndexedType)
                 {
                     // Output types 8 and above record the address as DriveIndex, while types 1, 2
                     // and 4 leave DriveIndex unchanged.
@@ -311,5 +348,30 @@
                 AlnoTo.Parameters.Params.Spindle[valIndex].Name = sName;
             }
         }
+
+        /// <summary>
+        /// Reads the stored address of one spindle if the stored type beside it carries an index.
+        /// Returns false for types below FirstIndexedType, and also when the type or the address
+        /// is not a whole number, so that storing a type never throws because of its address.
+        /// </summary>
+        private bool TryGetIndexedAddress(int typeIdx, int addressIdx, int valIndex, out int address)
+        {
+            int type;
+            address = 0;
+            if (!TryReadStored(typeIdx, valIndex, out type) || type < FirstIndexedType)
+            {
+                return false;
+            }
+            return TryReadStored(addressIdx, valIndex, out address);
+        }
+
+        /// <summary>
+        /// Reads one buffered parameter value as a whole number. Returns false if it is not one.
+        /// </summary>
+        private bool TryReadStored(int listIndex, int valIndex, out int number)
+        {
+            string stored = this[listIndex].ReadParam(valIndex, (Params.ePrmSrc)Params.ePrmSrc.ReadFromBuffer, false);
+            return int.TryParse(stored, out number);
+        }
     }
 }
